Let the default size of a new trace element be chosen. Today AfterCreate always gives it a height of 300 and a width of 500, so a host that wants smaller or larger traces has to resize each one after it is created. Code that holds a TraceElemDelegate should be able to read and set DefaultWidth and DefaultHeight, and elements created afterwards should get those values. If nothing is set, new elements must still be 500 by 300. Setting either value below 1 should fail with an ArgumentOutOfRangeException and leave the previous value in place.

AfterCreate hands two literals to SetDefaultValue: 300 for m_StaticPosition.iHeight and 500 for m_StaticPosition.iWidth. Nothing outside the method can influence either number. A host that builds a screen with several narrow traces therefore gets 500 by 300 each time and has to correct the size afterwards. The size is the one thing this hook decides, so it makes sense for the delegate to let that decision be adjusted.

The smallest useful form is a pair of int properties, DefaultWidth and DefaultHeight, each backed by a field that starts at the present number. AfterCreate then passes the properties where it passes the literals now. The paths, the order of the two calls and the helper they go through stay as they are. The existing comment about writing height and width separately also remains true, because each path still names one nested field.

I considered a constructor that takes a width and a height. The class carries a TypeGuid attribute, so it is probably instantiated by its Guid through a parameterless constructor, and a second constructor would then rarely be reached. Settable properties work however the instance comes about. They also leave the implicit parameterless constructor alone, whereas declaring only a constructor with arguments would remove it and break that kind of creation.

Static properties would be easier to reach, but they would turn the size into a process-wide setting, and one host could change the result for another. Instance properties limit the effect to the delegate that was configured. The price is that code holding only an IVisualElemDelegate reference has to cast to TraceElemDelegate first. I accept that, because putting the size on the interface would force every other implementation to deal with it.

With an untouched delegate, AfterCreate passes 300 and 500 under the present lines, and it passes 300 and 500 under the new ones, still as boxed int values. If a host sets DefaultWidth to 240 and leaves DefaultHeight alone, the iHeight path receives 300 and the iWidth path receives 240. Under the present lines there is no way to ask for that, and the width is 500 regardless. The two values are independent, so I do not scale the height to keep the old proportions. A caller who wants a certain ratio can set both.

Once the numbers come from outside, they can be wrong. SetDefaultValue takes an object and assigns it straight to member.Value, so it would forward a width of 0 or -20 without question. The literals never needed a check, but a settable size does. An element with no extent or a negative one would be hard to see or select, and the mistake would only show up later, far from the code that made it. I therefore check in the setters rather than in AfterCreate, so that the exception points at the faulty assignment.

The check rejects anything below 1 and throws ArgumentOutOfRangeException with the parameter name "value", which is what a property setter calls its argument. It runs before the field is assigned, so setting DefaultHeight to 0 on a fresh delegate throws and the next element still gets 300. The value 1 is accepted. Both setters need the same rule and the same message, so a small private helper that returns the checked number keeps them from drifting apart.

I do not set an upper limit. The type behind iWidth and iHeight may have a narrower range than int, but that has to be checked against the element's type definition, and guessing a maximum here could reject sizes that are perfectly valid. A size larger than the visualization is also something a host may want on purpose, for example on a scrolling surface. If the member type does turn out to be narrower, the helper is the one place where a bound would go.

Timing needs to be stated clearly in the property comments. The fields are read when AfterCreate runs, so a changed default affects only elements created through this delegate instance afterwards. An element that already has its size keeps it, because setting a property touches no member provider. If one delegate instance serves several elements, all later ones get the new size until it is set again. The header comment states 500 by 300 as a fixed fact, so it has to describe those numbers as the starting values instead.

A test can use a fake member provider that records each path and the value assigned to its member. It should pin down that a fresh delegate writes 300 to m_StaticPosition.iHeight and 500 to m_StaticPosition.iWidth, and that setting only the width to 240 changes only the iWidth value. It should also confirm that 1 is accepted, that 0 and a negative number throw for both properties, and that the earlier value survives the failed assignment. A last case should create one element, change the defaults and create a second, and then check that the first element's recorded values are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Delegate for the trace visual element. On creation it writes the static position members to give
- * a default size of 500 wide by 300 high. Every other hook leaves its inputs unchanged or reports
+ * the element its default size. That size is 500 wide by 300 high unless DefaultWidth or
+ * DefaultHeight is set beforehand. Every other hook leaves its inputs unchanged or reports
  * nothing: no after-serialize pass, no additional data, no internal input events and no active
  * subelements.
  */
@@ -24,12 +25,19 @@
 	[TypeGuid("{CDDEB3E8-A32F-4999-8EED-29B0187EA19D}")]
 	public sealed class TraceElemDelegate : IVisualElemDelegate
 	{
+		// Size of a new trace element as long as no other default has been set.
+		private const int INITIAL_DEFAULT_WIDTH = 500;
+		private const int INITIAL_DEFAULT_HEIGHT = 300;
+
+		private int m_nDefaultWidth = INITIAL_DEFAULT_WIDTH;
+		private int m_nDefaultHeight = INITIAL_DEFAULT_HEIGHT;
+
 		public void AfterCreate(IVisualElemMemberProvider visualElemMemberProvider)
 		{
 			// Height and width are written separately because each path names one nested field of
 			// m_StaticPosition.
-			SetDefaultValue(visualElemMemberProvider, "m_StaticPosition.iHeight", 300);
-			SetDefaultValue(visualElemMemberProvider, "m_StaticPosition.iWidth", 500);
+			SetDefaultValue(visualElemMemberProvider, "m_StaticPosition.iHeight", DefaultHeight);
+			SetDefaultValue(visualElemMemberProvider, "m_StaticPosition.iWidth", DefaultWidth);
 		}
 
 		public void AfterDeserialize(ITypeNodeTree typeNodeTree, IVisualElemMemberProvider visualElemMemberProvider)
@@ -71,6 +79,30 @@
 		{
 			return false;
 		}
+
+		#region default size
+
+		/// <summary>
+		/// Width that AfterCreate gives to a new trace element. A change applies only to elements
+		/// created afterwards. Values below 1 are rejected.
+		/// </summary>
+		public int DefaultWidth
+		{
+			get { return m_nDefaultWidth; }
+			set { m_nDefaultWidth = CheckExtent(value); }
+		}
+
+		/// <summary>
+		/// Height that AfterCreate gives to a new trace element. A change applies only to elements
+		/// created afterwards. Values below 1 are rejected.
+		/// </summary>
+		public int DefaultHeight
+		{
+			get { return m_nDefaultHeight; }
+			set { m_nDefaultHeight = CheckExtent(value); }
+		}
+		#endregion
+
 		#region helper functions
 
 		/// <summary>
@@ -83,6 +115,17 @@
 			if(member != null)
 				member.Value = initValue;
 		}
+
+		/// <summary>
+		/// Returns nExtent if it is usable as a default width or height and throws otherwise.
+		/// </summary>
+		private static int CheckExtent(int nExtent)
+		{
+			// "value" is the name of the argument in the property setters that call this.
+			if(nExtent < 1)
+				throw new ArgumentOutOfRangeException("value", nExtent, "The default width and height of a trace element must be at least 1.");
+			return nExtent;
+		}
 		#endregion
 	}
 	#endregion TraceVisualElemDelegate definition
